Listing templates or signatures always asks the server for 50 items. A screen that needs only a handful, such as a small picker or a preview of the first few entries, has to fetch and decode a full-size request every time. Let callers of both list operations choose how many items to ask for per page, from 1 up to the present 50. Anything outside that range should fail as a contract violation before a request goes out. Callers that state no size must keep compiling and keep getting requests for 50, with cursors working as they do now.

Both list operations build their query through PageQuery, and that helper writes the limit as the literal string "50". Neither ListTemplatesAsync nor ListSignaturesAsync takes anything that could influence it: their only inputs are the context, the cursor, the cancellation token and, for templates, the channel. So a caller that wants five signatures for a preview sends limit=50 and gets whatever the server returns for that. The need is modest, but the fix belongs here, because no caller can reach the query from outside.

The limit is already part of the request the service sends, so nothing new enters the protocol. Only its value varies. I let each list method accept a page size and hand it to PageQuery, which stays the single place where the limit and cursor are checked and written. Putting the limit into the query in each method, the way ListTemplatesAsync adds the channel, would also work, but then the range check would need to live in two places and could drift apart.

The new argument goes after the cancellation token and defaults to 50. That position looks slightly unusual, but it is the one that keeps existing positional calls compiling with the same meaning. Putting it next to the cursor would read better and would break every caller that passes the token by position. Two extra overloads would avoid the odd order, at the cost of more public surface for a single number. The constructor and the notification preference calls that the tests make against this service are not involved.

For the upper bound I take 50, the size that is requested today. I have no evidence in this code that the server accepts more, and a larger number might be refused or quietly reduced. The feature is about asking for less, so 50 serves as both default and ceiling, and one constant can carry both meanings. If the server's real maximum turns out to be higher, raising the ceiling later would mean separating it from the default, which is a small step.

The lower bound is 1. Zero or a negative number has no sensible meaning for a page, and sending it would only move the failure to the server. A bad size throws ContractViolationException, the same kind of error the template listing relies on for its other inputs, I expect, since RequireChannel sits just before the query is built. In both methods the query is complete before ExecuteAsync runs, so a rejected size never costs a round trip. Because the methods are async, the exception appears when the returned task is awaited.

Some values make this concrete. Today a template listing for "email" with a null cursor sends limit=50 and channel=email, and there is no way to ask for anything else. With the new argument set to 10 it sends limit=10 and channel=email; with the argument left out it still sends limit=50. Sizes 1 and 50 are accepted, while 0 and 51 are refused. I format the number with the invariant culture, since the text is a wire value and should not depend on the user's regional settings.

Cursors need a little care. A cursor that comes from a page of 10 may or may not be valid when followed with a size of 50, and that is the server's decision, which still has to be checked. I don't try to track it here, because the service receives the cursor as a plain string. The method documentation tells callers to keep one size while following a cursor. The comment saying signatures use a fixed limit would become untrue, as would the one stating that page size is always 50, so both need rewording.

Tests should pin down the outgoing query for both lists: limit=50 when no size is given, the chosen number when one is, and the cursor still present beside it. The bounds deserve their own cases at 0, 1, 50 and 51, with the refused ones also asserting that no request reaches the transport. One case with a size and a channel together would confirm that the template filter survives.

@@ -7,6 +7,7 @@
  * strong ETag, and replace sends the caller's ETag as If-Match. List results add page metadata
  * whose lease must lie inside the session's lifetime.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>
+    /// Largest number of items a list call may ask for, and the number it asks for when the caller
+    /// names none.
+    /// </summary>
+    private const int MaximumPageSize = 50;
+
     private readonly LockedOperationExecutor _executor;
 
     public LockedSettingsService(LockedOperationExecutor executor)
@@ -69,16 +76,21 @@
         return DecodePreferences(response, "notification_preferences_updated.v1", context);
     }
 
+    /// <summary>
+    /// Reads one page of templates for a channel. pageSize is the number of items to ask for, from
+    /// 1 to 50; keep it the same while following a cursor.
+    /// </summary>
     public async Task<LockedCatalogPage<LockedTemplateSummary>> ListTemplatesAsync(
         LockedOrganizationContext context,
         string channel,
         string? cursor,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int pageSize = MaximumPageSize)
     {
         // Only "email" or "sms" is accepted; the same value is then sent as the channel query and
         // checked against the reply.
         RequireChannel(channel);
-        var query = PageQuery(cursor);
+        var query = PageQuery(cursor, pageSize);
         query["channel"] = channel;
         using var response = await _executor.ExecuteAsync(
             "template.list",
@@ -143,16 +155,21 @@
         return new LockedRevisioned<LockedTemplate>(new LockedTemplate(summary, subject, body), ResponseETag(response));
     }
 
+    /// <summary>
+    /// Reads one page of signatures. pageSize is the number of items to ask for, from 1 to 50; keep
+    /// it the same while following a cursor.
+    /// </summary>
     public async Task<LockedCatalogPage<LockedSignatureSummary>> ListSignaturesAsync(
         LockedOrganizationContext context,
         string? cursor,
-        CancellationToken cancellationToken)
-    {
-        // Signatures are paged with the same fixed limit and cursor as templates but have no
+        CancellationToken cancellationToken,
+        int pageSize = MaximumPageSize)
+    {
+        // Signatures are paged with the same limit and cursor rules as templates but have no
         // channel filter.
         using var response = await _executor.ExecuteAsync(
             "signature.list",
-            new LockedOperationRequest(Query: PageQuery(cursor)),
+            new LockedOperationRequest(Query: PageQuery(cursor, pageSize)),
             context,
             cancellationToken);
         var root = Parse(response, "signature_page.v1");
@@ -311,11 +328,16 @@
         return root.Clone();
     }
 
-    private static Dictionary<string, string> PageQuery(string? cursor)
-    {
-        // Page size is always 50; a cursor, when given, must be non-blank and at most 8192
-        // characters.
-        var query = new Dictionary<string, string> { ["limit"] = "50" };
+    private static Dictionary<string, string> PageQuery(string? cursor, int pageSize)
+    {
+        // Page size runs from 1 to MaximumPageSize, both included; a cursor, when given, must be
+        // non-blank and at most 8192 characters.
+        if (pageSize is < 1 or > MaximumPageSize)
+            throw new ContractViolationException("Locked settings page size is invalid.");
+        var query = new Dictionary<string, string>
+        {
+            ["limit"] = pageSize.ToString(CultureInfo.InvariantCulture)
+        };
         if (cursor is not null) { RequireValue(cursor, "cursor"); query["cursor"] = cursor; }
         return query;
     }
